A vacation line can show its start and end times as text, but not how long the span between them lasts, so each screen has to work that out. Provide the length as read-only hours-and-minutes text, empty when a time is missing or the end precedes the start.

The model already turns its times into text: TimeToFormatted runs TimeTo through the hh\:mm pattern on every read, and the header comment says TimeFrom gets the same treatment. Nothing gives the distance between the two. With 08:30 and 10:15, a reader can get "10:15" for the end, but the 01:45 in between has to be computed outside the model, with each place making its own choices about missing or reversed times.

I want a get-only property beside TimeToFormatted that subtracts TimeFrom from TimeTo and uses the same pattern. A settable field would be a poorer fit, since it could drift from the two times it describes, whereas deriving on read matches the neighbouring property. I return text and not a raw TimeSpan because display is the need here and the other formatted members already set that convention.

The reversed case needs care. A custom TimeSpan pattern prints no minus sign, so 10:00 to 08:30, a difference of minus ninety minutes, would come out as "01:30" and look perfectly valid. I return an empty string there instead. Reading it as a span past midnight would be a guess at a business rule, so I leave that alone. When either time is null the lifted subtraction gives null, the comparison with zero is false, and string.Format renders null as an empty string, so no separate check is needed. Equal times give "00:00". The pattern also drops whole days, which should not matter for times within one day.

The header comment counts the formatted-time properties, so its wording has to move from two and third to three and fourth. CombinedVacationsRequestModel holds a list of these lines and is unaffected at compile time, though anything that serialises them will probably show one more member. A test should pin 08:30 to 10:15 as "01:45", equal times as "00:00", and an empty string for the reversed pair and for each missing time.

@@ -2,8 +2,8 @@
  * Holds one vacation line of a combined request: its type, day count, Gregorian and Hijri date
  * ranges, optional times and mission data. The fields are validated through data-annotation
  * attributes and labelled through resource-based display names. CombinedVacationsRequestModel
- * keeps a list of these in CombinedVacationsRequestDetails. Two of the formatted-time properties
- * derive text from TimeFrom and TimeTo on every read, and the third returns a constant.
+ * keeps a list of these in CombinedVacationsRequestDetails. Three of the formatted-time properties
+ * derive text from TimeFrom and TimeTo on every read, and the fourth returns a constant.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -120,5 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the span from TimeFrom to TimeTo in the same hh\:mm pattern. For example,
+        /// 08:30 to 10:15 gives "01:45". Empty when either time is missing, or when TimeTo is
+        /// earlier than TimeFrom, because the pattern would drop the minus sign.
+        /// </summary>
+        public string TimeDurationFormatted
+        {
+            get
+            {
+                TimeSpan? duration = TimeTo - TimeFrom;
+                if (duration < TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0:hh\\:mm}", duration);
+            }
+        }
+
     }
 }
